When the same promotion type sits in the list at two positions, for example while it is being moved, taking out or replacing one of them makes the list deaf to the one that remains. Later field changes on it no longer mark the list modified, so an edit can go unnoticed. A pending new item also still counts as pending after it has been removed, replaced or cleared away, so a later cancelled edit can wrongly drop it once it is back in the list. An item should be followed exactly as long as the list holds it, and should stop being pending once it has left.

The list follows its members through their Changed event. The header states the contract: inserting or setting an item subscribes it once, and field changes then set IsModified and go to OnItemChange. The single subscription is per instance, not per position. OnRemoveComplete and OnSetComplete ignore that difference: each takes the handler off the outgoing item without asking whether the same instance still sits somewhere else in the list. After that, the list contains an item it no longer hears.

Take a list [A, B, C] in which A is moved to the end by inserting it at index 3 and then removing index 0. The list passes through [A, B, C, A] and ends as [B, C, A]. Under the present lines, OnRemoveComplete receives index 0 and A, takes the handler off A, sets IsModified and raises ItemDeleted. If the list is then saved and its modified mark reset, a field change on A sets nothing, because the only subscription is gone. Under the new lines, the removal finds A still held at index 2 and leaves the handler in place, so the same field change marks the list modified. Replacing index 0 of [A, B, A] with D goes wrong in the same way and is mended in the same way.

The second half of the problem is the pending newItem. The header says that EndEdit and CancelEdit on it decide whether it stays, but OnClear and OnRemoveComplete only deal with the handler, and the comment in OnSetComplete openly says that the pending reference is not touched there. So a pending item can leave the list and still be remembered as pending. Suppose the list is [A, N] with N pending. N is removed at index 1 and later inserted at index 0 as an ordinary member. Today N still matches newItem, so a CancelEdit on it takes it out again. With the new lines the reference is null from the removal onwards, and a cancelled edit leaves N where it is.

Both faults come from the same missing question, whether the item has really left the list, so I want one answer to it. A small private method, ReleaseItem, scans the list and returns early if the instance is still held; otherwise it takes off the handler and drops the pending reference if it points at that item. OnRemoveComplete and OnSetComplete both go through it. Clearing needs no scan, since everything goes, so OnClear keeps its loop and simply sets newItem to null afterwards.

I considered counting subscriptions, adding one handler per insert and taking one off per removal. That would make a single field change on a doubly held item reach OnItemChange twice, and it breaks the header's promise of one subscription. I also compare references in the scan rather than call Contains, because Contains goes through Equals. If the item type defines equality by value, an equal but different item would keep a departed one subscribed.

The scan depends on the callbacks running after the list itself has changed. The Complete names and the use of List suggest a collection built on CollectionBase, where the removed or replaced position is already updated at that point. That still has to be checked in the base class, along with whether it reads newItem after a removal. The extra pass is linear, which is about what a removal from an array-backed list costs anyway.

In OnSetComplete a local named newItem hides the pending one, so handling the pending reference inline there would be easy to get wrong. The separate method avoids that, and the comment has to say where the reference is now handled. The order of the events stays as it is: IsModified and ListChanged still follow the release, so a listener already finds the pending reference settled. The header's sentence on unsubscribing needs to change too.

Tests should pin down that a moved item still sets IsModified when a field changes, that an item whose last occurrence is gone no longer does, and that replacing one of two occurrences behaves like removing one. They should also cover a pending item that is removed, replaced or cleared, reinserted and then cancelled: it must stay. A pending item held twice should remain pending until its last occurrence goes. The list also travels back from a remote select call and is kept by the sales form, and neither needs to change.

@@ -1,6 +1,7 @@
 /*
  * Maintains a typed list of promotion types and listens to each item's Changed event. Inserting or
- * setting an item subscribes it once; removing, replacing or clearing unsubscribes it. Field
+ * setting an item subscribes it once; it stays subscribed until its last occurrence is removed or
+ * replaced, or the list is cleared. A pending newItem that leaves this way is forgotten. Field
  * changes on items set IsModified and go to OnItemChange. Structural changes set IsModified and
  * raise ListChanged as ItemAdded, ItemDeleted or ItemChanged at the given index. EndEdit and
  * CancelEdit on the pending newItem decide whether it stays.
@@ -16,13 +17,17 @@
         }
 
         /// <summary>
-        /// Unhooks every non-null item still held in List, without marking the list modified.
+        /// Unhooks every non-null item still held in List and forgets the pending new item, without
+        /// marking the list modified.
         /// </summary>
         protected override void OnClear()
         {
             foreach (RetailPromotionType item in this.List)
                 if (item != null)
                     item.Changed -= new RetailPromotionType.ChangedHandler(Item_Changed);
+
+            // The pending item goes with all the others, so no later cancel may refer to it.
+            newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -71,11 +76,29 @@
             }
         }
 
+        /// <summary>
+        /// Stops following an item that was just taken out of one position. An instance the list
+        /// still holds at another position stays subscribed and, if it is pending, stays pending.
+        /// </summary>
+        void ReleaseItem(RetailPromotionType item)
+        {
+            // Compares references, because the subscription belongs to the instance and not to an
+            // equal item.
+            foreach (RetailPromotionType held in this.List)
+                if (object.ReferenceEquals(held, item))
+                    return;
+
+            item.Changed -= new RetailPromotionType.ChangedHandler(Item_Changed);
+            // An item that has left the list is no longer waiting for EndEdit or CancelEdit.
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
             RetailPromotionType item = value as RetailPromotionType;
             if (item != null)
-                item.Changed -= new RetailPromotionType.ChangedHandler(Item_Changed);
+                ReleaseItem(item);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -87,10 +110,10 @@
                 return;
 
             RetailPromotionType oldItem = oldValue as RetailPromotionType;
-            // A local that hides the pending newItem; the pending reference is not touched here.
+            // A local that hides the pending newItem; ReleaseItem looks after the pending reference.
             RetailPromotionType newItem = newValue as RetailPromotionType;
             if (oldItem != null)
-                oldItem.Changed -= new RetailPromotionType.ChangedHandler(Item_Changed);
+                ReleaseItem(oldItem);
             if (newItem != null)
             {
                 newItem.Changed -= new RetailPromotionType.ChangedHandler(Item_Changed);
